In the browse table, the rule that a failed row load terminates the parent task is written out three times: in the scroll handler, in TaskRecordInitialize and in ChangeRow. The last two also repeat the computation of the target position. SetupRowsPosition likewise spells out its row highlighting and redrawing in parallel branches. Any change to how the grid moves must be repeated by hand and can drift apart. Please simplify this so each rule is stated once. Navigation, highlighting, termination and the set of slots redrawn must stay as they are, though a slot need not be redrawn twice in one pass.

The grid has three ways to reach a new current row. DataScroll_Scroll reacts to the scrollbar, TaskRecordInitialize takes a slot number relative to the top visible row, and ChangeRow takes a delta. All three finish the same way: they call SetupRowsPosition, and if it returns false they terminate parentTask, provided that parentTask is not null. That nested condition appears three times, word for word.

TaskRecordInitialize and ChangeRow share more than that ending. Each compares a target with DataScroll.Value, assigns it only when it differs, and then runs the shared ending. Each also writes its target expression more than once. TaskRecordInitialize has row + this.dataScrollPosition three times, and ChangeRow has the whole TableRowChange call twice. If somebody adjusts one occurrence and misses another, the position that is checked is no longer the position that is assigned.

I want two small private methods. ShowScrollPosition runs SetupRowsPosition and terminates the parent task on failure. MoveToPosition returns early when the target equals DataScroll.Value, and otherwise assigns it and calls ShowScrollPosition. With these, ChangeRow is a single call that passes the result of TableRowChange, and TaskRecordInitialize only has to compute its position and check it against IndexSize.

The scroll handler must not go through MoveToPosition. It has no target of its own: it works with whatever DataScroll.Value already holds, so a comparison with that same value would always match and nothing would be shown. It therefore calls ShowScrollPosition directly, after InitializeData as today. This is the reason for having two methods rather than one with a flag.

I considered moving the termination into SetupRowsPosition itself, which would make the callers shorter still. However, it returns newDataLoaded, so a caller can decide for itself what a failed load means. Terminating inside it would impose one answer on every caller, including any that only want the result. Keeping the boolean and wrapping it is the safer choice.

The bounds check in TaskRecordInitialize stays where it is and does not move into MoveToPosition. It compares the absolute position with dataFilter.IndexSize(), whereas ChangeRow passes DataScroll.Maximum to TableRowChange and never consults the filter. Merging the two checks would add a new condition to ChangeRow, which is not wanted here. As an example, take dataScrollPosition 10, DataScroll.Value 12, an IndexSize of 40 and row 4. The present lines find that 14 is below 40 and differs from 12, set the value to 14 and run the setup. The new lines compute position 14 once, pass the same bounds check, and MoveToPosition does the rest. With row 2 the position is 12, so neither form does anything.

The highlighting loop in SetupRowsPosition has an if and an else that differ only in the argument to SelectRow, plus the assignment of SelectedRow. A local isCurrent can hold the comparison, be passed to SelectRow directly and then guard the assignment. The comparison is still evaluated before SelectRow, and SelectedRow is still set after it, so the order within a slot does not change.

The redrawing part needs more care. When the window has not moved, the present code first draws the current slot, and then loops over all slots and calls InitializeData(-1) on those whose index is -1. When the window has moved, a second loop draws every slot. Both cases amount to one question per slot: did the window move, is this the current slot, or does it have no record? A single loop can read the index once and draw the slot if any of these holds. I compare the old and new scroll positions at the same point as now, after the parent's row load, so the decision is still based on the same state.

Suppose dataScrollPosition stays at 0, DataScroll.Value is 2, and the filter has five positions. The present code draws slot 2, and then slots 5 to 27 with -1. The single loop draws slot 2 and then slots 5 to 27, so both the slots and the order are the same. If DataScroll.Value goes from 27 to 28 instead, the window moves to position 1, and both versions draw all 28 slots in ascending order.

There is one difference, and it occurs when the current slot itself has index -1, as in an empty table. With DataScroll.Value at 0 and every index at -1, the present code draws slot 0 before the loop and again inside it, which makes 29 calls to InitializeData. The single loop makes 28. The second call passes the same slot the same -1, so it should have no effect of its own, but the row control's handling of -1 is worth a quick check. The order could differ only if an empty slot came before the current one. The existing comment places empty slots past the end of the filter, so that should not arise.

Nothing changes for other code. The row control calls Table.TaskRecordInitialize(RowNumber), and that method keeps its signature and its conditions. ChangeRow also keeps its signature, so the navigation methods that go through it are unaffected. The comment about nothing being reloaded at the first or last row moves to MoveToPosition, since the comparison it explains now lives there, and the comment on partial redrawing stays with the combined loop.

A test should pin down the movement rules more than the drawing. It should check that a target equal to DataScroll.Value causes no parent row load, that a slot past IndexSize leaves the scrollbar alone, and that a failed load terminates the parent exactly once from each of the three entry points. For the drawing, it is enough to record which slots receive InitializeData in three cases: an unmoved window with a few records, a moved window, and an empty filter. In the last case each slot should be drawn once.

@@ -244,24 +244,15 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {			
 			InitializeData();
-			if (!SetupRowsPosition()) 
-			{
-				if (parentTask != null) parentTask.Terminate();
-			}
+			ShowScrollPosition();
 		}
 
 		public virtual void TaskRecordInitialize(int row)
 		{
 			// The row is relative to the top visible row; the scrollbar moves only when the
 			// absolute position exists in the filter and differs from the current one.
-			if (row + this.dataScrollPosition < this.dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
-			{
-				DataScroll.Value = row + this.dataScrollPosition;
-				if (!SetupRowsPosition()) 
-				{
-					if (parentTask != null) parentTask.Terminate();
-				}
-			}
+			int position = row + this.dataScrollPosition;
+			if (position < this.dataFilter.IndexSize()) MoveToPosition(position);
 		}
 
 		private bool SetupRowsPosition()
@@ -285,15 +276,9 @@
 			}
 			for (int RowCounter=0; RowCounter < Rows.Length; RowCounter++)
 			{
-				if (RowCounter+dataScrollPosition == DataScroll.Value)
-				{
-					Rows[RowCounter].SelectRow(true);
-					SelectedRow = Rows[RowCounter];
-				}
-				else
-				{
-					Rows[RowCounter].SelectRow(false);
-				}
+				bool isCurrent = RowCounter+dataScrollPosition == DataScroll.Value;
+				Rows[RowCounter].SelectRow(isCurrent);
+				if (isCurrent) SelectedRow = Rows[RowCounter];
 			}
 			// The parent task reloads only when the current scroll position maps to a different
 			// data row than the one it holds; a pending row find is cancelled first.
@@ -304,20 +289,12 @@
 			}
 			// If the window did not move, only the selected row and slots past the end of the
 			// filter (index -1) are redrawn; otherwise all 28 slots are reloaded.
-			if (oldScrollPosition == dataScrollPosition)
-			{
-				this.Rows[DataScroll.Value-dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int RowCounter=0; RowCounter < Rows.Length; RowCounter++)
-				{
-					if (dataFilter.Index(RowCounter+dataScrollPosition) == -1) Rows[RowCounter].InitializeData(-1);
-				}
-			}
-			else
-			{
-				for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
-				{
-					Rows[RowCounter].InitializeData(dataFilter.Index(RowCounter+dataScrollPosition));
-				}
+			bool windowMoved = oldScrollPosition != dataScrollPosition;
+			for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
+			{
+				int dataRow = dataFilter.Index(RowCounter+dataScrollPosition);
+				bool isCurrent = RowCounter+dataScrollPosition == DataScroll.Value;
+				if (windowMoved || isCurrent || dataRow == -1) Rows[RowCounter].InitializeData(dataRow);
 			}
 
 			return newDataLoaded;
@@ -325,16 +302,7 @@
 
 		void ChangeRow(int delta)
 		{
-			// Nothing is reloaded when the computed position equals the current one, such as when
-			// already at the first or last row.
-			if (KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
-			{
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-				if (!SetupRowsPosition()) 
-				{
-					if (parentTask != null) parentTask.Terminate();
-				}
-			}
+			MoveToPosition(KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum));
 		}
 
         public virtual void NextRow()
@@ -370,6 +338,28 @@
         {
 			ChangeRow(-DataScroll.Value);
         }
+
+		/// <summary>
+		/// Moves the scrollbar to an absolute position and shows the record found there.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			// Nothing is reloaded when the requested position equals the current one, such as when
+			// already at the first or last row.
+			if (position == this.DataScroll.Value) return;
+			DataScroll.Value = position;
+			ShowScrollPosition();
+		}
+
+		/// <summary>
+		/// Shows the record at the current scrollbar position, and terminates the parent task when
+		/// that record cannot be loaded.
+		/// </summary>
+		private void ShowScrollPosition()
+		{
+			if (SetupRowsPosition()) return;
+			if (parentTask != null) parentTask.Terminate();
+		}
 
 		public virtual void LoadData()
 		{
